Typing a plate that is already on file while adding a car is a dead end: the form only says the plate exists. From a document form this is worst for a stopped car, because the pickers offer only cars in state 2, so the user can neither pick it nor add it.

When adding from a document form, ask whether to take the existing car, putting a stopped one back in use first. When adding from the car list, ask whether to open the existing car for editing, and show its state. Declining changes nothing. Renaming a car to another car's plate must still be refused as today.

The save handler looks for another p_car row with the typed code, leaving out row 0 and the row being edited. If it finds one, it shows 此车牌号已经存在!, puts the focus back on the plate box and returns. That is right for protecting the table from duplicates, but it treats very different situations as the same one, and it throws away the most useful thing it has just learned, namely which car holds the plate.

The class comment explains why this hurts. In mode 2 the form is opened from the car picker of a document form, and its purpose is to get a car into that document's boxes. The comment in the load handler says the pickers offer only cars in state 2. So a user who cannot find a stopped car in the picker naturally opens this form to add it, and is told that it exists. Neither way leads to the car, and the user has to leave the document, find the car in the list, change its state and start over.

Take a row with car_id 17, car_code A1001 and car_state 1, and a document form that opens this one with id 0 and mode 2. The user types A1001 and saves. Under the present lines the query returns one row, the message appears and the handler returns; the document stays empty. Under the new lines the same row is found, the user is asked 此车牌号已经停用,是否重新启用并选用?, and on yes row 17 goes to state 2, the document receives 17 and A1001, and the form closes.

With the same row in state 2 the question is 此车牌号已经存在,是否直接选用?, and yes hands the car over without writing to the table at all. This case is milder, since the picker could have found the car, but the user already has the plate typed in front of them, and sending them back to search for it has no benefit.

In the car list the situation is different, because there is no document to fill. What the user probably wants there is to see or correct the record that is in the way. So for the other modes I offer to open it in this same form. The class already works by id: 0 adds and another id updates that row. Setting id to the found car and calling getdata again is therefore enough to turn the form into an edit of that car, with no second window.

Opening the record replaces what the user has chosen in the state box with the stored state. I want that: if the add was started with 正常 and the car on file is 停用, carrying the box over would make the next save change the state without anyone having decided it. The question names the current state in brackets, so the user knows what is about to be loaded.

I considered reactivating or selecting the car silently, which would save a click. I reject it because a mistyped plate can match a real vehicle, and a stopped car was presumably stopped for a reason. A yes/no question keeps that decision with the user. Declining puts the focus back on the plate box, just as the present message does, and writes nothing.

Editing an existing car is the one case where refusal stays the only sensible answer. If id is not 0 and the code belongs to another row, the user is renaming one car to another car's plate, and switching to that other record would lose the edit in progress. So the id check comes first and keeps the present message and focus behaviour, whatever the mode is.

The lookup has to return more than it does now. Today it selects only car_code, because only the row count matters. I need car_id for the hand-over and the update, car_state for the question, and car_code as stored. The last one is deliberate: if the database compares text without regard to case, typing a1001 finds A1001, and the document should show the stored spelling as it would for a listed car. The conditions of the query stay the same, so what counts as a duplicate does not move.

Nothing in these lines guarantees that a code occurs only once in old data. If two rows share it, one stopped and one in use, asking to reactivate the stopped one would be wrong while a usable car exists. The lookup therefore prefers a row in state 2 and falls back to the first row otherwise. If such a twin is opened for editing from the list, saving it under the same code is refused, which is how editing it behaves today too.

Several places now need to know whether a car is in use, and getdata already decides it by comparing car_state with "2" and treating everything else as stopped. I give that comparison a single home and let getdata use it as well. Otherwise an odd state value could be shown as stopped in the box and be treated as something else in the question.

Order matters when a stopped car is taken. The comment on Setcar says that writing the code fires a TextChanged search in the document form, which shows the list again and may reset the id. That search probably covers only cars in state 2, so I update the state before calling Setcar; the search then runs against a car that is already in use. Setcar itself needs no new behaviour, since it takes an id and a code and does not care whether the car is new. Only its comment should say that it now serves both cases.

The callers stay as they are. The document forms pass 0, 2 and their name, and the car list passes an id with mode 0 and listens to refreshData. Taking a car in mode 2 does not raise that event, because its listener is the car list. Opening a record from the list does not raise it either, as nothing has been stored at that moment. The constructor and the public members are untouched. What does change for anyone driving the form is that a duplicate while adding now brings up a box with two buttons, so any test that dismisses the old message on that path still has to be checked.

Tests should pin both answers in mode 2. For a stopped car, yes leaves one row for the plate, now in state 2, with its id in the document and this form closed; no leaves state 1, an untouched document and the form still open. For a car in use, yes fills the document and leaves the row alone. From the list, yes must show the stored state, and a following save must update that row and not insert a second one. A last case should rename one car to another's plate and expect the plain refusal.

@@ -11,6 +11,9 @@
     /// mode 0 and listens to refreshData. The car pickers of the document forms open it with
     /// mode 2, MainForm = the document form and from = its name; the new car is then written
     /// into that form's car boxes, as the picker does for a listed car.
+    /// A code that is already on file does not end an add: mode 2 offers to take that car for
+    /// the document, setting a stopped one back to state 2 first, and the other modes offer to
+    /// open it here for editing.
     /// </summary>
     public partial class CarFrm : Form
     {
@@ -51,14 +54,36 @@
             ddlstate.DataSource = list;
         }
 
+        /// <summary>
+        /// True for a car in state 2; every other state counts as stopped.
+        /// </summary>
+        private bool Inuse(DataRow row)
+        {
+            return row["car_state"].ToString() == "2";
+        }
+
         private void getdata()
         {
             DataTable dt = con.getDT("select * from p_car where car_id=?", id);
             if (dt.Rows.Count != 0)
             {
                 txtcode.Text = dt.Rows[0]["car_code"].ToString();
-                ddlstate.SelectedValue = dt.Rows[0]["car_state"].ToString() == "2" ? "2" : "1";
-            }
+                ddlstate.SelectedValue = Inuse(dt.Rows[0]) ? "2" : "1";
+            }
+        }
+
+        /// <summary>
+        /// Finds another car with this code; row 0 and the car being edited do not count. A car in
+        /// use is preferred to a stopped one. Returns null when the code is free.
+        /// </summary>
+        private DataRow Findcar(string code)
+        {
+            DataTable dt = con.getDT("select car_id,car_code,car_state from p_car where car_code=? and car_id<>0 and car_id<>?", code, id);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Inuse(row)) return row;
+            }
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -72,11 +97,10 @@
             string code = txtcode.Text.Trim();
             string state = ddlstate.SelectedValue == null ? "2" : ddlstate.SelectedValue.ToString();
             //验证是否存在同一车牌号
-            DataTable temp = con.getDT("select car_code from p_car where car_code=? and car_id<>0 and car_id<>?", code, id);
-            if (temp.Rows.Count > 0)
-            {
-                MessageBox.Show("此车牌号已经存在!");
-                txtcode.Focus();
+            DataRow same = Findcar(code);
+            if (same != null)
+            {
+                Samecar(same);
                 return;
             }
             if (id == 0)
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// Fills the car boxes of the form that opened this one. The code goes first: its
+        /// Fills the car boxes of the form that opened this one, with a car just added or with one
+        /// that was already on file. The code goes first: its
         /// TextChanged search shows the list again and may reset the id, so the id and the hidden
         /// list follow.
         /// </summary>
@@ -164,6 +189,75 @@
             }
         }
 
+        /// <summary>
+        /// The typed code belongs to the car in row. A car being edited may not take it over; an
+        /// add goes on with the car on file if the user agrees.
+        /// </summary>
+        private void Samecar(DataRow row)
+        {
+            if (id != 0)
+            {
+                MessageBox.Show("此车牌号已经存在!");
+                txtcode.Focus();
+                return;
+            }
+            if (mode == 2)
+            {
+                Usecar(row);
+            }
+            else
+            {
+                Opencar(row);
+            }
+        }
+
+        /// <summary>
+        /// Hands a car on file to the document form. A stopped car is set back to state 2 before
+        /// that, so that the search started by Setcar already meets a car in use.
+        /// </summary>
+        private void Usecar(DataRow row)
+        {
+            int carid = Convert.ToInt32(row["car_id"]);
+            bool inuse = Inuse(row);
+            if (!Ask(inuse ? "此车牌号已经存在,是否直接选用?" : "此车牌号已经停用,是否重新启用并选用?"))
+            {
+                return;
+            }
+            if (!inuse)
+            {
+                con.getExec("update p_car set car_state=? where car_id=?", "2", carid);
+            }
+            Setcar(carid.ToString(), row["car_code"].ToString());
+            this.Close();
+        }
+
+        /// <summary>
+        /// Turns the add into an edit of a car on file and shows its stored values.
+        /// </summary>
+        private void Opencar(DataRow row)
+        {
+            string state = Inuse(row) ? "正常" : "停用";
+            if (!Ask("此车牌号已经存在(" + state + "),是否打开该车辆进行修改?"))
+            {
+                return;
+            }
+            id = Convert.ToInt32(row["car_id"]);
+            getdata();
+        }
+
+        /// <summary>
+        /// Asks a yes/no question; after a no the user is back at the code.
+        /// </summary>
+        private bool Ask(string text)
+        {
+            if (MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtcode.Focus();
+            return false;
+        }
+
         public void OnRefreshData()
         {
             if (refreshData != null) refreshData(this, EventArgs.Empty);
